A scheduled message only lets callers replace its whole period list, so adding or dropping one window means rebuilding the list by hand or risking a list shared with another message. Offer single-period add and remove that return a message and leave the original untouched; removing an absent period changes nothing.

Periods is a plain get and set over _periods, so the only thing the type offers is swapping the list as a whole. A with expression goes through the copy constructor, whose comment says the periods field is assigned from the original. A copy made that way therefore probably shares its list with the source. That matters because other code starts from ScheduledMessage.Default and applies with to it: adding to the list of such a copy in place could also reach the shared starting instance.

I put two methods beside the property, WithPeriod and WithoutPeriod. Each collects the current periods into a new List and passes it to a with expression, which relies on the same conversion from List that the _periods initializer already uses. Cloning the list inside the copy constructor would be the other route, but it changes every with expression and still leaves callers assembling lists themselves. I only extend that constructor's comment, so that the sharing is stated where it happens.

Take a message holding period a. Today, getting a and b means building a list of both and assigning it to Periods. With the new method, WithPeriod(b) returns a message holding a then b, while the first still holds only a. On a message holding a, b, a, WithoutPeriod(a) returns b, a, because List.Remove drops only the first equal entry. If nothing matches, Remove returns false and the same instance comes back, which is cheap and keeps reference checks meaningful.

Duplicates are accepted on adding, since the property does not reject them either. Matching follows whatever equality SchedulePeriod has; I expect it to be by value, but that still has to be checked. Tests should pin the order after adding, the untouched source list, removal of only the first match, and the same reference when the period is absent. One more case should add a period starting from Default and confirm that Default still has none.

@@ -26,6 +26,20 @@
             /// </summary>
             ValueListDV2<SchedulePeriod> _periods = new List<SchedulePeriod>();
             public ValueListDV2<SchedulePeriod> Periods { get => _periods; set => _periods = value; }
+            /// <summary>
+            /// Returns a copy of this message with the period added at the end of its own new list;
+            /// this message keeps its periods as they are.
+            /// </summary>
+            public ScheduledMessage WithPeriod(SchedulePeriod period) => this with { Periods = Periods.Append(period).ToList() };
+            /// <summary>
+            /// Returns a copy of this message without the first period equal to the given one, or
+            /// this same message when there is no such period.
+            /// </summary>
+            public ScheduledMessage WithoutPeriod(SchedulePeriod period)
+            {
+                  List<SchedulePeriod> periods = Periods.ToList();
+                  return periods.Remove(period) ? this with { Periods = periods } : this;
+            }
             /// <summary>
             /// Hides the base AsDTO, so a call made through a DisplayElement reference reaches the
             /// base version and leaves out the periods.
@@ -84,6 +98,8 @@
             /// <summary>
             /// With expressions call this constructor; the base copy constructor copies the
             /// inherited members, then the periods field is assigned from the original.
+            /// The list is not cloned here, so WithPeriod and WithoutPeriod build a new list
+            /// instead of changing the one they start from.
             /// </summary>
             protected ScheduledMessage(ScheduledMessage original) : base(original)
             {
